Every run of the activation utility starts with a fresh log file and wipes out the log from the run before. If a user hits an error, closes the dialog and runs the tool again to check, the log that explains the failure is gone. The error dialog also never says where the log is, so users cannot send it to support.

The logs of the last few runs should be kept beside the current one, with the oldest dropped. When the tool writes its own log file, the error dialog should show that file's path.

When no trace listener is configured, the static constructor of `Program` builds a folder under LocalApplicationData. It calls `Directory.CreateDirectory` on it and then calls `File.Create` on `ActivationWizard.log`. The comment beside that call says it outright: `File.Create` truncates an existing file, so each run starts a fresh log. That is fine for a clean first run. It is poor for the usual support case, where the run that failed is followed right away by another run, which empties the file.

The catch block in `Main` already does careful work to describe an exception. It puts the message and stack trace, plus one inner level, into both the log and a `MessageBox`. The dialog then asks the user to contact support but never says where the log lives. Users are unlikely to find a file under a hidden application-data folder without help.

I want to keep a short history of logs under numbered names: `ActivationWizard.1.log`, `.2.log` and `.3.log`, with the count held in one constant, `KeptLogCount`. Before the new file is created, the oldest numbered log is deleted. Each remaining file then moves one number up, working from the highest index down, so no move ever lands on a file that still exists. The current log becomes `.1`. `File.Create` still runs afterwards, so the current run keeps writing to the same unnumbered name. Anyone, or any tool, that already opens `ActivationWizard.log` still finds this run's log there.

I considered opening the file in append mode instead of truncating it. That keeps everything, but the file grows without limit and runs blur together in one stream. Another option is a timestamped name per run, but that scatters files and breaks the fixed name. Rotation bounds the disk use at four small files and leaves the current log where it has always been. A small helper, `LogFileName`, maps index 0 to the plain name and any other index to the numbered name, so the constructor and the rotation build paths the same way.

Rotation must never stop the program from starting. An exception in a static constructor becomes a `TypeInitializationException`, and that would take down `Main` before its own try block runs. For that reason `RotateLogFiles` catches `IOException` and `UnauthorizedAccessException` and simply stops. The worst case is that some older logs are not shifted. `File.Create` then truncates the plain file as it does now. That is the current behaviour, not a new failure. I do not catch more broadly, because a truly broken environment would also make `File.Create` fail, and I don't want to hide that.

For the dialog, I store the chosen path in a new `static readonly string LogFilePath`. It is assigned only after `File.Create` succeeds. When the early return fires because listeners are already configured, it stays null, and the dialog then adds nothing. When it is set, the message gains a paragraph naming the file, placed between the exception text and the support paragraph. The title, icon, buttons and the text that goes to `Log.LogError` all stay the same. The file header comment describes the static constructor and the message box, so I extend it to mention the kept logs and the path in the dialog, and I rewrite the comment at `File.Create` to match.

Here is an example. Suppose the folder holds `ActivationWizard.log` from the last run and an older `ActivationWizard.1.log`. Today the program truncates `ActivationWizard.log` and leaves `.1` as a stale leftover, so the last run's content is lost. With the new code, `.3` does not exist and is skipped, and `.2` does not exist either. `.1` moves to `.2`, the plain log moves to `.1`, and a fresh `ActivationWizard.log` is created. In a second example all of `.1`, `.2` and `.3` exist. `.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, and the plain log becomes `.1`. The count never goes above the current file plus three.

The edge cases are these. If the directory was just created, no files exist and the loop only checks `File.Exists`. If another instance holds the current log open, the move fails with an `IOException`, which is caught. `File.Create` would then fail too, just as it does today. If the delete of the oldest file succeeds and a later move fails, the files left behind are still consistent, because each move targets an index that was freed in the step before it.

Tests exercise `Main` by invoking it through reflection, and its signature does not change. The static constructor runs once per AppDomain, so a test of rotation probably has to pre-seed the log folder before the type is first touched, or check the folder after the first invocation. What a test should pin down is this: after start-up, the plain log exists and is empty or new, the previous content has moved to `.1`, and no more than `KeptLogCount` numbered files remain. It should also check that a read-only or locked `.3` does not stop `Main` from running.

@@ -1,8 +1,9 @@
 /*
  * Starts the registration program. A static constructor prepares a log file when no trace listener
- * is configured. Main then parses the command-line options and may exit early if the machine is
+ * is configured, keeping the logs of the last few runs under numbered names. Main then parses the
+ * command-line options and may exit early if the machine is
  * already licensed. It works out the product installation and version and shows the registration
- * form, turning any exception into a logged error and a message box.
+ * form, turning any exception into a logged error and a message box that names the log file.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
     {
         static readonly Logger Log;
 
+        // Number of earlier runs whose logs are kept beside the current one.
+        const int KeptLogCount = 3;
+
+        // Path of the log file this run writes to, or null when configured listeners are used.
+        static readonly string LogFilePath;
+
         static Program()
         {
             Log = Logger.GetAssemblyLogger<Program>();
@@ -23,11 +30,48 @@
                 return;
             var logDirectory = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Atalasoft");
             Directory.CreateDirectory(logDirectory);
-            var logFile = Path.Combine(logDirectory, "ActivationWizard.log");
-            // File.Create truncates an existing file, so each run starts a fresh log.
+            var logFile = LogFileName(logDirectory, "ActivationWizard", 0);
+            // Earlier logs are shifted to numbered names first, so File.Create only truncates
+            // the current log when they could not be moved.
+            RotateLogFiles(logDirectory, "ActivationWizard");
             var stream = File.Create(logFile);
+            LogFilePath = logFile;
             var listener = new System.Diagnostics.TextWriterTraceListener(stream);
             Log.Source.Listeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Returns the path of the log with the given index; 0 is the current log.
+        /// </summary>
+        static string LogFileName(string logDirectory, string baseName, int index)
+        {
+            return Path.Combine(logDirectory, index == 0 ? baseName + ".log" : baseName + "." + index + ".log");
+        }
+
+        /// <summary>
+        /// Moves each log one number up and drops the oldest. A failure only costs older logs;
+        /// the program still starts.
+        /// </summary>
+        static void RotateLogFiles(string logDirectory, string baseName)
+        {
+            try
+            {
+                var oldest = LogFileName(logDirectory, baseName, KeptLogCount);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = KeptLogCount - 1; i >= 0; i--)
+                {
+                    var source = LogFileName(logDirectory, baseName, i);
+                    if (File.Exists(source))
+                        File.Move(source, LogFileName(logDirectory, baseName, i + 1));
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     
         /// <summary>
@@ -76,6 +120,7 @@
                     message.Append("\r\n\r\nInner Exception: " + e.InnerException.Message + "\r\n\r\n" + e.InnerException.StackTrace);
                 Log.LogError("Exception occured during execution; " + message);
                 MessageBox.Show("There was an error running the activation utility.\r\n\r\n" + message.ToString() 
+                    + (LogFilePath != null ? "\r\n\r\nA log of this run has been written to:\r\n\r\n" + LogFilePath : string.Empty)
                     + "\r\n\r\nPlease contact the Atalasoft Support team and we will be happy to assist:\r\n\r\nhttp://www.atalasoft.com/support", 
                     "Application Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);                
             }
